When ability data is set up wrongly, nothing says which ability is at fault. Linking a tier over an existing next tier, or one that already has another parent, quietly leaves a broken chain. A second coin cost in a lock chain is ignored without a word. A missing language entry, or a lock state that can't be read, ends in a bare exception that names no ability. We want console messages that identify the ability in each of these cases, without flooding the console during normal play. Links, returned values and exceptions must stay as they are.

The ability data is assembled by hand-written setup calls, with tiers chained in the form `this.mCurr = this.mCurr.addChild(...)`. Setup like that goes wrong through a copied line or a wrong reference, and the class accepts such mistakes silently or fails without context. An exception from `getName` says that something was null somewhere, but among many abilities it doesn't say which one.

The quietest case is `addChild`. It overwrites `mChildAbility` and sets `childIn.mParentAbility` without looking at what either held. Suppose ability 4 already has ability 5 as its child and is then given ability 6. Today 4 points to 6, while 5 still names 4 as its parent, so walking up from 5 and down from 4 gives different answers. The same happens in reverse when a child that already has a parent is linked elsewhere. With the check in front of the assignments, that call produces a warning naming 4, 5 and 6, and the fields end up exactly as they do now.

I don't want to refuse the link or repair the old one. Some setup may relink on purpose, and changing the result of `addChild` goes beyond diagnostics. Relinking the same pair stays silent, because the comparison is against the very child or parent being set; this matters if setup runs twice over the same objects. Two cases are errors rather than warnings: a null child, which still throws at `childIn.mParentAbility = this` as today, and an ability linked to itself, which makes any walk along the chain endless.

For the names, both getters go through `mLanguage` directly. A missing language now logs an error with the ability's description just before the same null reference exception. Returning a placeholder would keep the screen alive, but it would also hide the mistake and change what callers get, so I leave the failure in place. The log line accompanies an exception that occurs anyway, so it adds no noise to healthy abilities.

`isLocked` indexes `pIn.mAbilityLocked` with `mIndexInDatabase`. The likely failure is an index beyond what the player data holds, perhaps after abilities have been added. I could compare the index with the collection's size first, but that ties this class to the collection's type and covers only one cause. Catching, logging and rethrowing with a plain `throw` covers a null player and a bad index alike, and the caller receives the same exception. If an ability has index 40 and the player data holds 40 entries, the read still throws, but the console now says that the lock state of ability #40 cannot be read.

`getAbilityCoinsRequired` returns the amount of the first coin lock and never looks further. With coin locks of 2 and 3 in one chain it returns 2, and nobody learns that the 3 has no effect. It still returns 2, but a warning now states both amounts. A chain with one coin lock logs nothing, and a chain with none still gives 0 without reaching the check.

The ability window item calls this method, probably on every refresh, so a warning on each call would bury everything else. A private flag, `mCoinLocksChecked`, limits the check to the first time a coin lock is found on that ability. The cost is that locks swapped in later are not examined again, which I accept for data that is normally filled once. The look-ahead stops at null or when it comes back to the lock it started from, so a simple ring of locks does not hang it.

All messages need a common way to identify an ability. The display name is tempting, but it depends on `mLanguage`, which is one of the things that may be missing, and a diagnostic should not throw. I use the database index with base type, sub type and tier, all plain fields on the object. An ability that was never filled shows index 0 and no base type set, which is a useful hint in itself.

Tests should pin that the links after `addChild` are unchanged in the overwrite case and that exactly one warning appears, with none when the same pair is linked again. For coins, locks of 2 and 3 should give 2 on two successive calls with a single warning in total. For `getName` and `isLocked`, the exception type should match the present one, preceded by an error containing the ability's index.

@@ -43,23 +43,30 @@
 	public bool mMount_CanBeUsedOnMount;
 	public cAbilityData mChildAbility;
 	public cAbilityData mParentAbility;
+	private bool mCoinLocksChecked; // keeps the coin lock warning to once per ability
 
 	/// <summary>
 	/// Links childIn as the next tier and returns it, so chains read a = a.addChild(...).
 	/// </summary>
 	public cAbilityData addChild(cAbilityData childIn)
 	{
+		logBadLink(childIn);
 		mChildAbility = childIn;
 		childIn.mParentAbility = this;
 		return childIn;
 	}
 
-	public string getName() { return mLanguage.getName(); }
-	public string getName_WithColor() { return mLanguage.getName_WithColor(); }
+	public string getName() { logMissingLanguage(); return mLanguage.getName(); }
+	public string getName_WithColor() { logMissingLanguage(); return mLanguage.getName_WithColor(); }
 
 	public bool isLocked(cPlayerData pIn)
 	{
-		return pIn.mAbilityLocked[mIndexInDatabase];
+		try { return pIn.mAbilityLocked[mIndexInDatabase]; }
+		catch (System.Exception)
+		{
+			Debug.LogError("Lock state of ability " + describeForLog() + " cannot be read from the player data.");
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -69,8 +76,46 @@
 	{
 		for (cLock l = mLock_ActualValueStoredInPlayerData; l != null; l = l.mChildLock)
 		{
-			if (l.mLockType == cLock.LOCKTYPE_ABILITYCOINCOST) { return l.mRequirementInt1; }
+			if (l.mLockType == cLock.LOCKTYPE_ABILITYCOINCOST) { logIgnoredCoinLocks(l); return l.mRequirementInt1; }
 		}
 		return 0;
 	}
+
+	// Only reports; addChild makes the link regardless.
+	private void logBadLink(cAbilityData childIn)
+	{
+		if (childIn == null) { Debug.LogError("Ability " + describeForLog() + " is given a null child tier."); return; }
+		if (childIn == this) { Debug.LogError("Ability " + describeForLog() + " is linked to itself as its next tier."); return; }
+		if (mChildAbility != null && mChildAbility != childIn)
+		{
+			Debug.LogWarning("Ability " + describeForLog() + " loses its child " + mChildAbility.describeForLog() + " to " + childIn.describeForLog() + ".");
+		}
+		if (childIn.mParentAbility != null && childIn.mParentAbility != this)
+		{
+			Debug.LogWarning("Ability " + childIn.describeForLog() + " moves from parent " + childIn.mParentAbility.describeForLog() + " to " + describeForLog() + ".");
+		}
+	}
+
+	private void logMissingLanguage()
+	{
+		if (mLanguage == null) { Debug.LogError("Ability " + describeForLog() + " has no language entry."); }
+	}
+
+	// Only the first coin lock of the chain counts, so any further one is a setup mistake.
+	private void logIgnoredCoinLocks(cLock usedIn)
+	{
+		if (mCoinLocksChecked) { return; }
+		mCoinLocksChecked = true;
+		for (cLock l = usedIn.mChildLock; l != null && l != usedIn; l = l.mChildLock)
+		{
+			if (l.mLockType != cLock.LOCKTYPE_ABILITYCOINCOST) { continue; }
+			Debug.LogWarning("Ability " + describeForLog() + " costs " + usedIn.mRequirementInt1 + " coins; a further coin lock of " + l.mRequirementInt1 + " is ignored.");
+		}
+	}
+
+	// Leaves the name out, since mLanguage may be the very thing that is missing.
+	private string describeForLog()
+	{
+		return "#" + mIndexInDatabase + " (base type " + mBaseType + ", sub type " + mSubType + ", tier " + mTier + ")";
+	}
 }
